The S7F27 test sender spells its two list entries out as six separately numbered fields, and it sizes the list with a literal 2 that has to be kept in step with the number of put calls by hand. A comment even warns about this. Please keep the sent entries in one table, so that the list size and the entries put into it both come from that table and cannot drift apart. The routine that displays received and sent lists also allocates and frees a scratch buffer it never uses. It should stop doing that work.

The wire content and the log output must stay exactly as they are today.

Today send_req builds the outgoing S7F27 from six private statics: ACKC7A_1, SEQNUM_1 and ERRW7_1 for the first entry, and ACKC7A_2, SEQNUM_2 and ERRW7_2 for the second. It calls LIB.DshInitTPP_PVS_LIST(ref list, PPID, 2) with a literal count, then makes two hand-written LIB.DshPutTPP_PVS_LIST calls, one per numbered group. The count and the number of put calls are linked only by a comment. That comment says that adding an entry means raising the count too, and it sits between the two put calls. The code works, but the design relies on someone reading that comment. Adding a third entry today means three new fields, a third put call and a change to the literal.

The cause is that an "entry" has no shape of its own in this class. The three values that go together are spread over three loose fields, and their grouping shows only through a numeric suffix. The doc comment above SEQNUM_1, which describes the logging order, even sits in the middle of the first group. That placement is a sign that the fields grew one at a time and were never arranged as a unit.

I want the entries to live in one table. I will add a small private struct with the three members ackc7a, seqnum and errw7, plus a constructor, and one static array ERR_ENTRIES that holds the two current entries in their current order. send_req then sizes the list with ERR_ENTRIES.Length and puts each entry in a foreach over the array. The count and the puts come from the same source, so the warning comment has nothing left to warn about and goes away. The ordering note moves above the table, where it describes what it actually governs.

The code itself suggests another way: three parallel arrays, one for codes, one for sequence numbers and one for texts. I prefer the struct. Parallel arrays bring back the same coupling problem in a new form, because a code could be added without its sequence number and the lengths would silently differ. With a struct, each entry is one constructor call, and an entry with a missing field does not compile. The struct is private and nested in the class, so nothing else in the program sees it.

The six old fields are all private static, so no other class can depend on their names, and removing them is safe. The public surface, send_req, recv_req and recv_rsp, keeps its signatures. The form still calls send_req() with no arguments, and the poll thread still passes ref smsg and trid to the receive handlers. None of those calls change.

I need to be sure the bytes on the wire do not change. The put calls receive the same values in the same order: first 1, 101, "ERRW7_1", then 2, 202, "ERRW7_2". A foreach over an array visits the elements in index order, and the array initializer lists them in that order. The init call receives ERR_ENTRIES.Length, which is 2 for this table, the same value the literal gave. The PPID is untouched. So the list handed to API.DSH_EncodeS7F27 is built by the same sequence of library calls with the same arguments as before.

Here is a worked example. With the present lines, send_req calls init with count 2, then put(1, 101, "ERRW7_1"), then put(2, 202, "ERRW7_2"). The log after a successful send shows ppid = PPID100, err_count = 2, then "1. ackc7a = 1", "seq num = 101", "errw7 = ERRW7_1" and the same three lines for entry 2. With the new lines, the calls and arguments are identical: init with ERR_ENTRIES.Length = 2, then the two puts from the table in order. The log is therefore identical. Now suppose a maintainer later appends new pvs_entry(3, 303, "ERRW7_3"). Under the old scheme, forgetting to change the literal leaves the list initialised for 2 while three puts are made, and what the library does then is unknown. Under the new scheme, the count becomes 3 by construction.

An empty table is the edge case I should think about. It would make send_req initialise the list with a count of 0 and make no puts. Whether the library and encoder accept an empty error list is probably fine, since S7F27 allows it, but that has to be checked against the library before anyone actually empties the table. I am not changing the table's contents, so this is only a note for the future and not a behaviour change now.

The second awkward spot is disp_TPP_PVS_LIST. send_req calls it for the list it built, and recv_req calls it for a decoded list. When err_count is positive, it allocates 256 bytes with Marshal.AllocCoTaskMem into sptr and frees them after the loop, but nothing ever reads or writes sptr. It also creates an INFO.TPP_PVS_INFO with new and then overwrites it on every pass with the result of Marshal.PtrToStructure. Both are dead work, and they make the routine look more involved than it is. A reader naturally wonders what the 256 bytes are for. I will drop the scratch buffer and declare pvs_info inside the loop, initialised directly from PtrToStructure. That also keeps its scope to the one iteration where it means something.

This cleanup has no visible effect on the display itself. The header lines, the err_count > 0 guard, the Marshal.Copy of err_count pointers out of err_list, and the three log lines per entry all stay as they are. Only the unused allocation and the throwaway initial struct go. For a received list with err_count 0, the guard skips the block before and after, and nothing was allocated in that case anyway. For err_count 2, the same two entries print in the same format. The one difference is that no 256-byte block is allocated and released around them. The doc comment on the routine describes copying the pointers and marshalling each to TPP_PVS_INFO before printing, and that stays true.

I am deliberately leaving recv_req and recv_rsp alone. recv_req frees the decoded list only on a successful decode, ignores the S7F28 encode result, and lets ret become the D_SendResponse result. Those are choices about behaviour, not duplication. Touching them would change what callers get or what ends up in the log, and the task asks for the same output. The same goes for the branching in send_req after encoding, and for its comment about the list and buffer being freed after the send attempt. The new loop runs before that point, and that comment stays accurate.

The file header says send_req builds a TPP_PVS_LIST with two fixed entries. That is still true, but I will make it say that the entries come from a fixed table. That way the header points a reader to where the entries live rather than to a number that could go stale.

A test here would build the S7F27 from the table and check the encoded buffer against the buffer the old six-field code produced. Byte equality is the real guarantee that the wire is unchanged. Beyond that, it should confirm that the display prints err_count = 2 and the two entries in order 1 then 2. A check that the count passed to init always equals the number of puts would pin down the very coupling this change is meant to remove.

@@ -1,7 +1,7 @@
 /*
  * Sends and answers S7F27/S7F28 messages and logs them. The S7F27 carries a PPID with a list of
  * entries, each an ackc7a code, a sequence number and an errw7 text. send_req builds a
- * TPP_PVS_LIST with two fixed entries, then encodes, sends and frees it. recv_req decodes an
+ * TPP_PVS_LIST from a fixed table of two entries, then encodes, sends and frees it. recv_req decodes an
  * S7F27, logs it and replies with an S7F28 that carries no data, whether or not the decode worked.
  * recv_rsp decodes an S7F28 and logs only on success.
  */
@@ -22,17 +22,33 @@
 		private static string	PPID		= "PPID100";
 
 		//// For TX-S7F27 
-		private static int		ACKC7A_1	= 1;
 		/// <summary>
-		/// The two entries are put in order, so they log as 1. ackc7a 1, seq num 101, ERRW7_1, then
-		/// 2. ackc7a 2, seq num 202, ERRW7_2.
+		/// One entry of the S7F27 list: an ackc7a code, a sequence number and an errw7 text.
 		/// </summary>
-		private static int		SEQNUM_1	= 101;
-		private static string	ERRW7_1		= "ERRW7_1";
-
-		private static int		ACKC7A_2	= 2;
-		private static int		SEQNUM_2	= 202;
-		private static string	ERRW7_2		= "ERRW7_2";
+		private struct pvs_entry
+		{
+			public int		ackc7a;
+			public int		seqnum;
+			public string	errw7;
+
+			public pvs_entry(int ackc7a, int seqnum, string errw7)
+			{
+				this.ackc7a	= ackc7a;
+				this.seqnum	= seqnum;
+				this.errw7	= errw7;
+			}
+		}
+
+		/// <summary>
+		/// The entries are put in table order, so they log as 1. ackc7a 1, seq num 101, ERRW7_1, then
+		/// 2. ackc7a 2, seq num 202, ERRW7_2. The list is initialised for exactly as many entries as
+		/// the table holds.
+		/// </summary>
+		private static pvs_entry[]	ERR_ENTRIES	=
+		{
+			new pvs_entry(1, 101, "ERRW7_1"),
+			new pvs_entry(2, 202, "ERRW7_2"),
+		};
 
 
 		public static int send_req()
@@ -48,15 +64,15 @@
 			comm_lib.set_dshmsg(ref tmp_msg, 7, 27, 1, data_buf, BUFF_SIZE);
 
 
-			//// init TPP_PVS_LIST
-			LIB.DshInitTPP_PVS_LIST(ref list, PPID, 2);
-
-
-			//// put TPP_PVS_INFO
-			LIB.DshPutTPP_PVS_LIST(ref list, ACKC7A_1, SEQNUM_1, ERRW7_1);
-			// The list was initialised for 2 entries, so adding an entry means raising that count
-			// too.
-			LIB.DshPutTPP_PVS_LIST(ref list, ACKC7A_2, SEQNUM_2, ERRW7_2);
+			//// init TPP_PVS_LIST, sized from the entry table
+			LIB.DshInitTPP_PVS_LIST(ref list, PPID, ERR_ENTRIES.Length);
+
+
+			//// put TPP_PVS_INFO, one per table entry in table order
+			foreach (pvs_entry entry in ERR_ENTRIES)
+			{
+				LIB.DshPutTPP_PVS_LIST(ref list, entry.ackc7a, entry.seqnum, entry.errw7);
+			}
 
 
 			//// encode s7f27
@@ -176,18 +192,15 @@
 			if (list.err_count > 0)
 			{
 				IntPtr[]				eptr = new IntPtr[list.err_count];
-				INFO.TPP_PVS_INFO		pvs_info = new INFO.TPP_PVS_INFO();
-				IntPtr					sptr = Marshal.AllocCoTaskMem(256);
 
 				Marshal.Copy(list.err_list, eptr, 0, list.err_count);
 				for (int i=0; i<list.err_count; i++)
 				{
-					pvs_info = (INFO.TPP_PVS_INFO)(Marshal.PtrToStructure(eptr[i], typeof(INFO.TPP_PVS_INFO)));
+					INFO.TPP_PVS_INFO	pvs_info = (INFO.TPP_PVS_INFO)(Marshal.PtrToStructure(eptr[i], typeof(INFO.TPP_PVS_INFO)));
 					formMain.OutLog("        " + (i + 1).ToString() + ". ackc7a   = " + pvs_info.ackc7a.ToString());
 					formMain.OutLog("           seq num  = " + pvs_info.seqnum.ToString());
 					formMain.OutLog("           errw7    = " + Marshal.PtrToStringAnsi(pvs_info.errw7));
 				}
-				Marshal.FreeCoTaskMem(sptr);
 			}
 		}
 	}
